A debug robot's stats come either from typing every number by hand or from loading a player robot, wave enemy or master data entry, and loading replaces whatever was typed. There is no way to ask for "this wave enemy, but with half the HP" without looking up the loaded values and re-entering them. Let a debug robot carry relative adjustments for HP, attack, defense, agility and shield that apply on top of its stats, however those were filled in, and that survive a load. Robots without adjustments must report exactly what they report today, and weakening a robot must never make it start dead.

DebugRobot implements IRobotStats by handing its public fields straight out: Hp returns hp, Attack returns attack, and Defense, Agility and Shield work the same way. Whatever sits in the field is what a battle gets. That is fine for a robot made up from scratch, but it leaves no place to express a change relative to a real robot, such as a tougher version of a known enemy.

Loading is what makes this awkward. Copy takes the stats of any IRobotStats, and its comment names the few things it leaves alone; HP, attack and the rest are not among them, so a hand-entered hp is gone once a load has run. As far as I know of the program, the debug battle runner calls Copy with a player robot's or a wave enemy's stats while the load info still says a load is needed, and then clears that flag. Tuning a loaded robot therefore means loading first, then finding and retyping absolute numbers, and doing it again for the next robot.

I want the adjustment to live beside the base stats instead of inside them. A small serializable DebugStatTuning holds one whole-number percentage per stat, and DebugRobot gets a statTuning field of that type. Percentages relative to zero suit this better than multipliers relative to one: zero is what an int field takes when nothing sets it, so a robot configured before the field exists comes out neutral without any migration. A multiplier that somehow arrived as zero would wipe out the stat.

The other obvious spot is Copy, scaling each value as it comes in. I decide against it for two reasons. It would do nothing for robots whose stats are typed in, and probably nothing for the master data path either, which seems to fill the robot more directly; that still has to be checked in the runner. It would also lose the base value, so changing the percentage afterwards would need another load. Applying the percentage in the five property getters covers every way of filling the fields and leaves the fields themselves as the unmodified base.

Take a robot with hp 1200 and attack 80, where the tester wants half the HP and a quarter more attack. Today Hp gives 1200 and Attack gives 80, and there is nothing to set that says otherwise. With hpPercent at -50 and attackPercent at 25, Hp gives 600 and Attack gives 100, while the hp and attack fields still hold 1200 and 80. If a load then puts 2000 into hp, Hp gives 1000 without anybody touching the tuning.

HP needs its own rule because it is an int and because zero has a meaning. The scaled value is rounded and then kept at 1 or more, so hp 3 with -90 gives 1 and not 0, and even -150 gives 1. Math.Round sends exact halves to the even neighbour, so hp 5 with -50 gives 2; for a debugging aid that is good enough. A base of zero or less is returned as it stands, because a robot deliberately set up without HP should not be revived by a percentage.

For the float stats the factor is floored at zero, so -100 and anything below it switch the stat off instead of turning it negative. Attack or defense of zero is a legitimate thing to try in a debug battle, so there is no minimum of one here. I leave out attack range, level and the critical values: range is a small integer where percentages read badly, and the others are not what makes a robot sturdier or weaker in the plain sense.

The neutral case has to be exact and not merely close. Multiplying a float by 100 and dividing by 100 can shift the last bit, so both helpers return the value untouched when the percentage is zero. Existing debug robots then report the same numbers as before, including ones created in code with an object initializer, since statTuning is initialized along with the object.

Copying from another DebugRobot deserves a remark. Copy reads through the interface, so it receives the tuned values of the source and stores them as the base of the target, whose own tuning then applies on top. I think that is the right reading of copying what a robot reports, but it could surprise someone, so the comment on Copy says so and also lists the tuning among the things left unchanged. Code that reads the public hp field directly, instead of Hp, sees the base value; I expect battle code to go through IRobotStats, which is worth a quick search.

A test should pin down that all five properties equal their fields when every percentage is zero, using a float such as 0.1 that has no exact binary form. Beyond that it should cover one raise and one cut per stat, the minimum of 1 for HP, the zero base that stays zero, a float stat at -150 giving 0, and a Copy after which statTuning is intact and applies to the new base.

@@ -109,6 +109,63 @@
     }
 
     /// <summary>
+    /// Relative adjustments of a debug robot's stats, in percent.
+    /// 0 leaves a stat as it is, 50 raises it by half, -50 halves it.
+    /// </summary>
+    [Serializable]
+    public class DebugStatTuning
+    {
+        /// <summary>
+        /// Adjusts Hp. A robot which has HP always keeps at least 1.
+        /// </summary>
+        public int hpPercent = 0;
+
+        /// <summary>
+        /// Adjusts Attack. -100 or less results in 0.
+        /// </summary>
+        public int attackPercent = 0;
+
+        /// <summary>
+        /// Adjusts Defense. -100 or less results in 0.
+        /// </summary>
+        public int defensePercent = 0;
+
+        /// <summary>
+        /// Adjusts Agility. -100 or less results in 0.
+        /// </summary>
+        public int agilityPercent = 0;
+
+        /// <summary>
+        /// Adjusts Shield. -100 or less results in 0.
+        /// </summary>
+        public int shieldPercent = 0;
+
+        /// <summary>
+        /// Applies a percentage to a stat. 0 returns exactly the given value.
+        /// </summary>
+        public static float Apply(float value, int percent)
+        {
+            if (percent == 0)
+            {
+                return value;
+            }
+            return value * Math.Max(0f, 100f + percent) / 100f;
+        }
+
+        /// <summary>
+        /// Applies a percentage to HP, without letting a living robot start dead.
+        /// </summary>
+        public static int ApplyToHp(int value, int percent)
+        {
+            if (percent == 0 || value <= 0)
+            {
+                return value;
+            }
+            return Math.Max(1, (int)Math.Round(value * (100.0 + percent) / 100.0));
+        }
+    }
+
+    /// <summary>
     /// Creature's appearance and performance.
     /// </summary>
     [Serializable]
@@ -173,6 +230,12 @@
         /// value.
         /// </summary>
         public int mobility = 2;
+
+        /// <summary>
+        /// Applied on top of the stat fields whenever a stat is read through its property.
+        /// The fields themselves keep the base values.
+        /// </summary>
+        public DebugStatTuning statTuning = new DebugStatTuning();
 
         public string AttackFXPreset => attackFXPreset;
         public string attackFXPreset;
@@ -260,8 +323,9 @@
         /// </summary>
         List<PilotSkillModel> internalPilotSkills = null;
         /// <summary>
-        /// Copies stats from any IRobotStats. Mobility, criticalRate, pilot data and load info are
-        /// left unchanged.
+        /// Copies stats from any IRobotStats. Mobility, criticalRate, statTuning, pilot data and
+        /// load info are left unchanged. If the source is a tuned DebugRobot, its tuned values
+        /// become the base values of this robot.
         /// </summary>
         public void Copy(IRobotStats source)
         {
@@ -314,17 +378,17 @@
         public RobotAffinity Affinity => affinity;
 
 
-        public float Agility => agility;
-
-        public float Defense => defense;
-
-        public float Attack => attack;
+        public float Agility => DebugStatTuning.Apply(agility, statTuning.agilityPercent);
+
+        public float Defense => DebugStatTuning.Apply(defense, statTuning.defensePercent);
+
+        public float Attack => DebugStatTuning.Apply(attack, statTuning.attackPercent);
 
         public int AttackRange => attackRange;
 
-        public float Shield => shield;
-
-        public int Hp => hp;
+        public float Shield => DebugStatTuning.Apply(shield, statTuning.shieldPercent);
+
+        public int Hp => DebugStatTuning.ApplyToHp(hp, statTuning.hpPercent);
 
         public int Level => level;
 
